When an array has been assigned to Inmuebles on OtraInformacionTrascendenciaTributariaCom, a later AddInmueble call succeeds, yet the item never shows up when Inmuebles is read. The caller gets no sign that a property is missing from the tax data. AddInmueble should fail in that situation with an error that explains the conflict, says how to get out of it, can be told apart from other failures, and leaves the refused item unstored. Other AddInmueble failures should keep their present text and type but also carry their original cause.

The class keeps its inmuebles in two places: a list that AddInmueble fills, and an array field that the Inmuebles setter fills. The getter prefers the array whenever it is non-null. The comment above the getter admits the consequence: after Inmuebles is assigned, later adds go into the list but are not returned. That is a lost item presented as a successful call, and for data that describes real estate in a tax record it is the worst way to fail, because nothing at the point of the mistake tells the caller about it.

A concrete case shows it. A caller assigns an array of two items and then calls AddInmueble with a third. Today the call returns normally, the third item sits in the list, and reading Inmuebles gives the two-element array. With the check in place the same call throws an InvalidOperationException whose text begins with the usual prefix, "Error al añadir un inmueble a la lista. ", and goes on to say that Inmuebles already has an array of 2 elemento(s) assigned. Reading Inmuebles afterwards still gives those two elements, but now the caller knows why the third is absent.

I considered making the mix work by joining the array and the list in the getter. That changes what a read returns: today an assigned array comes back as the very same object, and a merged result would have to be a new one. It would also bring back items added before the assignment, which the setter currently hides, so a caller who assigns in order to replace would suddenly see the old entries again. Reporting the conflict leaves every successful read as it is and only changes the call whose result is already being lost.

The opposite order, adding first and assigning afterwards, stays allowed. Assigning a property reads naturally as replacing its value, and a caller may well read the array, filter it and assign it back. Refusing that would break a reasonable use, so the setter keeps its single assignment and only gains a comment saying that earlier items remain in the list, hidden while the array is in place.

The condition is simply that the array field is not null, because that is the test the getter's preference rests on. An empty array therefore counts too: after assigning a zero-length array, an added item would be just as invisible, and the message then reports 0 elemento(s). Assigning null clears the field, so the list becomes the source again and AddInmueble accepts items. The message names that way out, next to including the item in the array itself.

The check belongs before the try block. Inside it, the catch clause would pick up the new exception, wrap it in a plain Exception and repeat the prefix. Kept outside, the InvalidOperationException reaches the caller with its own type. That matters for COM clients in particular, since they see an HRESULT and a description, not a .NET class: this type carries 0x80131509, while a plain Exception carries 0x80131500. A .NET caller that already catches Exception still catches the new one, as it derives from it.

Checking first also means the refused item is never stored. Today, if someone assigns an array, adds an item and then assigns null, the added item surfaces from the list. After the change the add itself fails, so only items whose AddInmueble call succeeded can reappear. I think that is the only consistent rule, because a call that reports failure should not leave its argument behind.

The catch clause has a smaller weakness of its own. It builds a plain Exception from the prefix and the original message and drops the original object, so the type and stack trace of the real cause are gone. Passing ex as the inner exception keeps them for .NET callers without altering the text or the outer type, so code that compares either continues to work. Since the prefix now serves two messages, I put it in one private constant to keep them from drifting apart.

Several comments have to move with the behaviour. The getter comment and the AddInmueble summary both describe the old outcome and become false, and the summary also says that the original is not kept as InnerException. The overview at the top of the file should mention the restriction as well, since it presents the two ways of supplying items side by side.

LibroFactucertBase creates one of these objects and holds it through its interface. It probably fills it in only one of the two ways, but that still has to be checked, because a mixed use would now raise an error. Tests should pin down an add after a two-element array and after an empty one, a successful add once null is assigned, the absence of the refused item from a later read, and the unchanged sequence of adding first and assigning second.

@@ -3,9 +3,10 @@
  * OtraInformacionTrascendenciaTributariaCom and DetalleInmuebleCom, each reachable from COM
  * through its matching interface. CabeceraCom holds an INIFPersonaCom in ObligadoTributario.
  * OtraInformacionTrascendenciaTributariaCom collects IDetalleInmuebleCom items in two ways: one at
- * a time through AddInmueble, or all at once through the Inmuebles setter. No Dispose here frees
- * native resources; at most it drops a child reference, so calling it again on a cleared instance
- * does nothing more.
+ * a time through AddInmueble, or all at once through the Inmuebles setter. While an assigned array
+ * is in place, AddInmueble raises an error rather than take an item that Inmuebles would not
+ * return. No Dispose here frees native resources; at most it drops a child reference, so calling it
+ * again on a cleared instance does nothing more.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,11 @@
         /// </summary>
         CallaBex.Batuz.Interfaces240.Entities.ComModel.Common.IDetalleInmuebleCom[] _inmueblesField = null;
 
+        /// <summary>
+        /// Start of every error text raised by AddInmueble; the specific cause follows it.
+        /// </summary>
+        private const string PrefijoErrorAddInmueble = "Error al añadir un inmueble a la lista. ";
+
         public string NIFRepresentanteDeclarado { get; set; }
 
         public CallaBex.Batuz.Interfaces240.Entities.ComModel.Common.IDetalleInmuebleCom[] Inmuebles
@@ -97,7 +103,9 @@
             // Picks the source in this order: an assigned array, then a copy of a non-empty list,
             // then the null field. Example: two AddInmueble calls and no setter give a new
             // 2-element array on each read, so editing that array leaves the list unchanged. After
-            // Inmuebles is assigned, later adds still go into the list but are not returned.
+            // Inmuebles is assigned, items added earlier stay in the list but are not returned, and
+            // AddInmueble raises an error, so no later add can go missing from this result
+            // unnoticed.
             get
             {
 
@@ -119,6 +127,9 @@
             }
             set
             {
+                // Replaces what the getter returns. Items added earlier stay in the list, hidden
+                // while this array is in place; assigning null makes the list the source again and
+                // lets AddInmueble accept items.
                 _inmueblesField = value;
             }
         }
@@ -135,12 +146,31 @@
 
 
         /// <summary>
-        /// Appends the argument as given, null and duplicates included, and does not touch an array
-        /// set through Inmuebles. A failure is rethrown as a plain Exception whose text is a fixed
-        /// prefix plus the original message, without the original as InnerException.
-        /// </summary>
+        /// Appends the argument as given, null and duplicates included, to the items added so far.
+        /// While an array set through Inmuebles is in place the item is refused and not stored,
+        /// because the getter would return that array and the item would be lost unnoticed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Inmuebles holds an assigned array, even an empty one. COM clients can tell this case
+        /// apart by its HRESULT, COR_E_INVALIDOPERATION (0x80131509).
+        /// </exception>
+        /// <exception cref="Exception">
+        /// Any other failure. The text is a fixed prefix plus the original message, and the
+        /// original is kept as InnerException.
+        /// </exception>
         public void AddInmueble(CallaBex.Batuz.Interfaces240.Entities.ComModel.Common.IDetalleInmuebleCom InmuebleCom)
         {
+            // Checked outside the try so that the catch below does not wrap this error again.
+            if (_inmueblesField != null)
+            {
+                throw new InvalidOperationException(
+                    PrefijoErrorAddInmueble
+                    + "La propiedad Inmuebles ya tiene asignada una matriz de "
+                    + _inmueblesField.Length
+                    + " elemento(s) y el inmueble añadido no se devolvería. "
+                    + "Incluya el inmueble en esa matriz, o quítela asignando null a Inmuebles antes de usar AddInmueble.");
+            }
+
             try
             {
                 if (_inmueblesList == null)
@@ -155,7 +185,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Error al añadir un inmueble a la lista. " + ex.Message);
+                throw new Exception(PrefijoErrorAddInmueble + ex.Message, ex);
             }
         }
 
